The four visibility checks for the bank account fields that depend on the IBAN each spell out the same tests for a filled-in value, a two-letter prefix and a PL prefix, and two of them are identical. Make each rule about the account's country exist once, so the fields cannot drift apart. Which fields show for a given IBAN must stay exactly as it is.

Four properties decide which bank account fields show: P_Numer_75_SWIFT_Visible, P_Numer_73_Visible, P_Numer_74_WalutaPLN_Visible and P_Numer_74_Waluta_Visible. Each one starts with the same pair of tests, that P_75_IBAN is not empty and matches ^[A-Z]{2}, and each then applies ^PL in its own way. The SWIFT and 73 expressions are the same character for character. The idea behind them, a foreign or a Polish account, appears only in the comments, so anyone who adjusts what counts as a country prefix has to find and change four long lines and keep them in step.

I want to give the idea names inside the class: one private property for an IBAN that has a country code, one for a Polish IBAN and one for a foreign IBAN, the last two built on the first. SWIFT and 73 then both ask for a foreign IBAN, WalutaPLN asks for a Polish one, and Waluta asks for a country code unless WalutaPLN is ticked on a Polish IBAN. Pointing P_Numer_73_Visible straight at P_Numer_75_SWIFT_Visible would be shorter, but it would tie one field to another instead of to the rule, and the other two properties would still repeat the prefix tests.

The part to check is the logic of the nested conditions. Foreign becomes "has a country code and is not Polish", where Polish itself includes the country code test. Once the code is known to be present, that inner test is true, so the result is the same as testing ^PL directly. The same argument covers Waluta. With "PL61..." the present SWIFT line passes the first two tests and fails on the negated ^PL, giving false; in the new form Polish is true, so foreign is false. With "DE89..." SWIFT and 73 are true both ways, WalutaPLN is false and Waluta is true whatever the tick says.

An empty IBAN and one like "1234..." have no country code, so all four fields stay hidden, as they do now. The EMPTY test still runs before any REGEX_MATCH, which matters if the match helper does not accept an empty value. The foreign check runs the country code test twice for a filled-in IBAN; that is a cheap string match, and P_75_IBAN is probably a plain value on the form, so I prefer the clearer definition to saving a call. The patterns and the helpers that evaluate them stay the same, so the treatment of lowercase letters does not move either.

The four visible properties keep their names, type and internal access, so the bank account page, which probably reads them, needs nothing. The comment on WalutaPLN mentions the EMPTY check as if it stood on that line, so it needs rewording. A test should pin all four results for an empty IBAN, "1234...", "DE89..." and "PL61...", the last two with P_74_WalutaPLN both off and on. The case most worth having is "PL61...", where Waluta shows until the tick is set and then hides.

@@ -345,25 +345,39 @@
 		get => _p_PIT_38!.P_75_SWIFT;
 	}
 	/// <summary>
-	/// Shown for a foreign account: the IBAN is not empty, begins with two capital letters and does
-	/// not begin with PL. "DE89..." gives true; "PL61..." or "1234..." gives false.
-	/// </summary>
-	internal bool P_Numer_75_SWIFT_Visible => !EMPTY(_p_PIT_38.P_75_IBAN) && REGEX_MATCH(_p_PIT_38.P_75_IBAN, @"^[A-Z]{2}") && !REGEX_MATCH(_p_PIT_38.P_75_IBAN, @"^PL");
+	/// The IBAN is not empty and begins with two capital letters. Every field that depends on the
+	/// account's country stays hidden until this is true.
+	/// </summary>
+	private bool IbanHasCountryCode => !EMPTY(_p_PIT_38.P_75_IBAN) && REGEX_MATCH(_p_PIT_38.P_75_IBAN, @"^[A-Z]{2}");
+	/// <summary>
+	/// The country code is PL: "PL61..." gives true; "DE89..." or "1234..." gives false.
+	/// </summary>
+	private bool IbanIsPolish => IbanHasCountryCode && REGEX_MATCH(_p_PIT_38.P_75_IBAN, @"^PL");
+	/// <summary>
+	/// There is a country code and it is not PL: "DE89..." gives true; "PL61..." or "1234..." gives
+	/// false.
+	/// </summary>
+	private bool IbanIsForeign => IbanHasCountryCode && !IbanIsPolish;
+
+	/// <summary>
+	/// Shown only for a foreign account.
+	/// </summary>
+	internal bool P_Numer_75_SWIFT_Visible => IbanIsForeign;
 	/// <summary>
 	/// Read-only, and shown under the same foreign-IBAN test as the SWIFT field.
 	/// </summary>
 	internal string _p_Rachunek_bankowy_Numer_73 => _p_PIT_38.P_73;
-	internal bool P_Numer_73_Visible => !EMPTY(_p_PIT_38.P_75_IBAN) && REGEX_MATCH(_p_PIT_38.P_75_IBAN, @"^[A-Z]{2}") && !REGEX_MATCH(_p_PIT_38.P_75_IBAN, @"^PL");
+	internal bool P_Numer_73_Visible => IbanIsForeign;
 	internal bool _p_Rachunek_bankowy_Numer_74_WalutaPLN
 	{
 		set => _p_PIT_38!.P_74_WalutaPLN = value;
 		get => _p_PIT_38!.P_74_WalutaPLN;
 	}
 	/// <summary>
-	/// The opposite case to the SWIFT field: shown only when the IBAN begins with PL, and the EMPTY
-	/// check hides it for an empty IBAN.
-	/// </summary>
-	internal bool P_Numer_74_WalutaPLN_Visible => !EMPTY(_p_PIT_38.P_75_IBAN) && REGEX_MATCH(_p_PIT_38.P_75_IBAN, @"^[A-Z]{2}") && REGEX_MATCH(_p_PIT_38.P_75_IBAN, @"^PL");
+	/// The opposite case to the SWIFT field: shown only when the IBAN begins with PL, so an empty
+	/// IBAN hides both.
+	/// </summary>
+	internal bool P_Numer_74_WalutaPLN_Visible => IbanIsPolish;
 	internal string _p_Rachunek_bankowy_Numer_74_Waluta
 	{
 		set => _p_PIT_38!.P_74_Waluta = value;
@@ -373,7 +387,7 @@
 	/// Shown for any IBAN with a two-letter prefix unless it begins with PL and WalutaPLN is set.
 	/// "DE89..." always shows it; "PL61..." shows it until WalutaPLN is ticked, then hides it.
 	/// </summary>
-	internal bool P_Numer_74_Waluta_Visible => !EMPTY(_p_PIT_38.P_75_IBAN) && REGEX_MATCH(_p_PIT_38.P_75_IBAN, @"^[A-Z]{2}") && !(_p_PIT_38.P_74_WalutaPLN && REGEX_MATCH(_p_PIT_38.P_75_IBAN, @"^PL"));
+	internal bool P_Numer_74_Waluta_Visible => IbanHasCountryCode && !(_p_PIT_38.P_74_WalutaPLN && IbanIsPolish);
 
 	/// <summary>
 	/// Title combines a fixed label with the KtoCo text for the form's Rodzaj.
